The reference add-on library never reports an ended session. KillSession does nothing, and PollNextEndSessionMessage always returns -1. A host that wants to exercise its end-session handling against this library has no path that ever yields a session id.

Wanted: a session passed to KillSession is reported by a later end-session poll. Each killed session should come back once, oldest first. The poll should return -1 only when nothing is pending. Load and Unload should discard anything still pending.

Everything else should behave as today, including the trace poller and all returned result codes.

Today the class is entirely stateless. The file header says so outright: it keeps no state between calls, and both polling methods return -1. KillSession has an empty body. PollNextEndSessionMessage ignores its ref argument and returns -1, and a comment notes that both pollers leave their ref arguments untouched.

For a reference implementation that is a real gap. The contract clearly pairs KillSession with a poller that hands back ended session ids through a ref int. A host written against this library can only ever see the "nothing pending" branch of that poller. Its handling of a returned id is never exercised.

The fix follows from that pairing. KillSession remembers the id, and PollNextEndSessionMessage gives it back. A Queue<int> from System.Collections.Generic fits the job. Polling should hand out the oldest pending session first, and each id should be delivered exactly once, so dequeue-on-poll is the natural shape. A List with RemoveAt(0) would also work, but a queue says what it means. The using directive for System.Collections.Generic has to be added, since the file only imports System today.

The return convention needs a decision. The present code returns -1 to mean "no message", and I keep exactly that for the empty case. I also leave SessionId untouched in that case, as now. When a session is pending, I write its id into SessionId and return 0. That matches the way the rest of the class uses 0 for success, and any host loop that polls until it sees -1 keeps working unchanged.

Another thought is to have the poller return the count of remaining messages rather than 0. Nothing in the file hints at that meaning, though, so I stay with the plainer 0/-1 split.

Duplicate kills are an edge case. If a host calls KillSession twice for the same id before polling, queueing it twice would report one session ending twice. That seems wrong for a session lifecycle. So KillSession only enqueues an id that is not already pending. Once the id has been polled, a later kill of the same id queues it again. That is fine, because the earlier report has already been consumed.

Threading is the other edge. A COM host may well call KillSession and the poller from different threads, and Queue<int> is not safe for concurrent use. I guard every touch of the queue with one private lock object. The lock is cheap, and the critical sections are a few lines each.

Load and Unload mark the edges of the library's use, so pending ends should not leak across them. Both clear the queue under the lock. Neither changes its return value: both still return GEN_INVBASE, which the existing doc comment notes has value 0, the same as SUCCESS. Load still ignores InterfaceVersion. I extend its doc comment to say that it also discards pending ends.

PollNextTraceMessage keeps its behaviour: it returns -1 and never writes to MsgType or Text. The shared comment that spoke for both pollers would now be false for the end-session one. I move that comment into the trace poller and reword it for that method alone. The file header also needs mending. It must no longer claim the class keeps no state, and it should state the new poller behaviour alongside the unchanged trace poller.

Some examples. Under the present lines, KillSession(5) followed by PollNextEndSessionMessage(ref id), with id starting at 0, returns -1 and leaves id at 0. Under the new lines the same sequence returns 0 and sets id to 5. A second poll returns -1 and leaves id at 5.

With KillSession(5), KillSession(9), KillSession(5), the polls give 0 with id 5, then 0 with id 9, then -1. The repeated 5 is not queued while the first is still pending. If Unload runs between the kills and the first poll, that first poll returns -1.

A test should pin down the following. First, a fresh instance polls -1 and leaves the ref argument alone. Second, the FIFO order across several kills. Third, the once-only delivery. Fourth, the duplicate-while-pending rule. Fifth, that Load and Unload both empty the queue while still returning GEN_INVBASE. Sixth, that PollNextTraceMessage still returns -1 with its ref arguments unchanged. Nothing else in the class changes: AddonCount, GetAddonInfo, IsAddOnEnabled, Run, Test and VSLInfo keep their bodies as they are.

@@ -1,10 +1,12 @@
 /*
- * Implements the INETVSL COM contract as a reference add-on library that returns fixed answers and
- * keeps no state between calls. It reports one add-on and fills that add-on's info with constant
- * values. Every method that returns a result code gives 0, which equals SUCCESS. Both polling
- * methods return -1.
+ * Implements the INETVSL COM contract as a reference add-on library that returns fixed answers. The
+ * only state it keeps is a queue of sessions ended through KillSession. It reports one add-on and
+ * fills that add-on's info with constant values. Every method that returns a result code gives 0,
+ * which equals SUCCESS. PollNextEndSessionMessage hands back each killed session once, oldest first,
+ * and returns -1 once none are pending; PollNextTraceMessage always returns -1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NETVSL_Ref
 {
@@ -15,6 +17,18 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class NETVSL : NETVSL_Types.INETVSL
     {
+        /// <summary>
+        /// Sessions passed to KillSession that PollNextEndSessionMessage has not yet reported,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<int> endedSessions = new Queue<int>();
+
+        /// <summary>
+        /// Guards endedSessions, since a COM host may call KillSession and the poller from
+        /// different threads.
+        /// </summary>
+        private readonly object endedSessionsLock = new object();
+
         public NETVSL()
         {
         }
@@ -22,10 +36,15 @@
         #region INETVSL Members
 
         /// <summary>
-        /// InterfaceVersion is ignored, and GEN_INVBASE has value 0, the same as SUCCESS.
+        /// InterfaceVersion is ignored, and GEN_INVBASE has value 0, the same as SUCCESS. Any
+        /// session ends still pending from an earlier use are discarded.
         /// </summary>
         public NETVSL_Types.NETVSL_ResultCodes Load(int InterfaceVersion)
         {
+            lock (endedSessionsLock)
+            {
+                endedSessions.Clear();
+            }
             return NETVSL_Types.NETVSL_ResultCodes.GEN_INVBASE;
         }
 
@@ -58,17 +77,36 @@
 
         public int PollNextEndSessionMessage(ref int SessionId)
         {
-            // Both pollers return -1 and leave their ref arguments untouched.
-            return -1;
+            // Reports the oldest killed session not yet polled and returns 0. With nothing pending
+            // it returns -1 and leaves SessionId untouched.
+            lock (endedSessionsLock)
+            {
+                if (endedSessions.Count == 0)
+                {
+                    return -1;
+                }
+                SessionId = endedSessions.Dequeue();
+                return 0;
+            }
         }
 
         public int PollNextTraceMessage(ref NETVSL_Types.NETVSL_AdapterMessage MsgType, ref String Text)
         {
+            // No trace messages are ever produced, so this returns -1 and leaves its ref arguments
+            // untouched.
             return -1;
         }
 
         public void KillSession(int SessionId)
         {
+            // A session already waiting to be polled is not queued a second time.
+            lock (endedSessionsLock)
+            {
+                if (!endedSessions.Contains(SessionId))
+                {
+                    endedSessions.Enqueue(SessionId);
+                }
+            }
         }
 
         public NETVSL_Types.NETVSL_ResultCodes Run(int AddOnIx, int SessionId, String Args)
@@ -78,6 +116,10 @@
 
         public NETVSL_Types.NETVSL_ResultCodes Unload()
         {
+            lock (endedSessionsLock)
+            {
+                endedSessions.Clear();
+            }
             return NETVSL_Types.NETVSL_ResultCodes.GEN_INVBASE;
         }
 
